The emergency window offers two options, but only Police does anything. Police is a full contact with its own chat. Firefighters is a bare label: it is translated, but clicking it has no effect, so it looks broken.

Clicking Firefighters should give visible feedback: a notice over the emergency window saying the line cannot be reached, with the same look as the existing bad-connection dialog and the Firefighters name as its title in the current language. The notice needs an X that closes it. The Police contact and every existing object name must stay as they are.

Today `Story` builds an "Emergency Buttons" object under `emergencyWindow` and fills it with two entries. The first is a complete Police contact created through `Contact<Hystory_Controller_Police, Police_MultipleCellsController>`, and its name text gets the `police` language flag. The second is `Builder.Text("Firefighters", emergency, "Firefighters")`, which is passed straight into `Language` with the `fireman` flag and then dropped. Nothing keeps a reference to that text, no button is attached, and no window exists for it to open. A player sees two emergency options side by side, and one of them silently ignores clicks. That is the gap I want to close.

There is no Firefighters contact to fall back on. The contact machinery is keyed by `Messenger_Master.Usuarios`, and this file only ever uses the Police value for the emergency window. A Firefighters chat would need a new user entry, history controller and cell controller, all defined elsewhere. So the honest in-scene answer is the one the game already uses for unreachable connections: a no-connection dialog.

The file already builds that dialog once, in `BadConnection`. It creates a "black" back, a "window" frame and a "no_connection" icon, named "Bad Connection Back", "Bad Connection Window" and "Bad Connection X", in that order, plus a text the prefab fills at run time. I want the Firefighters notice to look exactly like it. I will pull those three images into one shared helper that takes a name prefix and a parent and returns the three images in build order. `BadConnection` then assigns `prefab.back`, `prefab.tela` and `prefab.x` from that array. Because the helper builds `name + " Back"`, `name + " Window"` and `name + " X"` in the same sequence, the prefab ends up with the same children, names and sibling order as before. The text and the "TRUMP" wall are still created after them. Whatever `Messenger_Master.IntantBadConnection` does with the instantiated copy should see no difference.

I considered just copying the three `Builder.Image` calls into the new notice. Sharing them is better because the point is that both dialogs look the same. If someone later swaps a sprite for the bad-connection look, the Firefighters notice should follow. Returning an array rather than taking the prefab as a parameter keeps the helper usable by a notice that has no `Connection_Prefab` component.

The notice itself becomes its own builder method. It creates an inactive "Firefighters Notice" object and applies the shared look under that name. It adds a title text whose content is "Firefighters" and passes it to `Language` with the same `fireman` flag the label uses, so the title switches language together with the label. It adds an X image using the "x" sprite, which the download window's close button already uses.

For the parent, I choose `emergencyWindow` rather than `overlays`, where the download window and the eye live. The notice is built after "Emergency Buttons", so it is a later child of the same window and draws over the buttons. Its black back is an `Image`, which probably catches raycasts by default, so clicks meant for the buttons underneath land on the back instead. Being a child of the emergency window also means it disappears when that window is hidden, so it cannot linger over the home screen.

For closing, I deliberately do not reuse `CloseMessage` as the download window does. `CloseMessage` takes `janela` and `icones`. It probably brings the home icons back when it closes its window. That is right for the download window, which sits over the home screen, but would be wrong over the emergency window, where the icons should stay hidden. Instead, the X gets `Builder.Button` with a lambda that only calls `notice.SetActive(false)`. The label gets `Builder.Button` with a lambda that calls `notice.SetActive(true)`. `Builder.Button(GameObject, handler)` is already used in this file for the log-off screen with a parameterless method group, so a parameterless lambda should convert to the same delegate type.

To attach that button, `Story` has to keep the Firefighters `Text` in a local instead of passing it straight into `Language`. The text is still built with the same name, parent and content and still gets the `fireman` flag, so nothing about the label changes except that it now reacts to clicks. The lambda captures the notice `GameObject` returned by the builder, so each click toggles the same instance.

Example: a player opens the emergency window and clicks Firefighters. Today the click reaches a `Text` with no handler and nothing happens. With the new lines, "Firefighters Notice" becomes active. It shows "Firefighters Notice Back", "Firefighters Notice Window", "Firefighters Notice X" (the no-connection icon), the translated title and the "Firefighters Notice Close" X. Clicking the X sets the notice inactive and the two emergency options are clickable again. A second example covers the bad-connection path: `Messenger_Master` instantiates the prefab and reads `back`, `tela`, `x` and `text`. Before and after, those are the same three images with the same names, plus the same "Bad Connection Text".

There are edge cases. Clicking the label while the notice is already open is harmless: the back covers the label, and even a stray click only sets an active object active again. If the emergency window is closed while the notice is open, the notice stays active as a child. When the window reopens, the notice is still showing and the X closes it. I accept that because it mirrors the window's own state rather than inventing a reset hook. Both texts carrying the `fireman` flag assumes `Language` can handle more than one text with the same flag, which it probably can since it works per text.

Other things stay put. The order inside `Story` keeps `CutScenePart` and `TheEndScreens` before the emergency buttons. The Police contact line is untouched. The file's header comment, which lists the emergency window with the Police chat, needs to mention the Firefighters notice so it stays true.

A test, or a manual check in the Phone scene registered as scene 2, should pin down several things. "Bad Connection" still has its children in the order Back, Window, X, Text, Wall. The Firefighters label has a button and starts with the notice inactive. Clicking it activates the notice as a child of the emergency window, drawn after "Emergency Buttons". Clicking the X deactivates it without touching `icones`. Switching language changes both the label and the notice title.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 // The phone's story part: the internet icon (ClicaNet), the bad-connection notice, the download window, the eye, the cut
-// scene, the end screens and the emergency window with the Police chat.
+// scene, the end screens and the emergency window with the Police chat and the Firefighters notice.
 public static partial class PhoneScene
 {
     static void Story()
@@ -25,7 +25,25 @@
         // The Police label is the contact's own name Text, so it gets the language flag instead of
         // a new text.
         Language(mm.contatos[(int)Messenger_Master.Usuarios.Police].nome, h => h.police = true);
-        Language(Builder.Text("Firefighters", emergency, "Firefighters"), h => h.fireman = true);
+        // Firefighters has no chat: a click on its label opens the notice that the line does not answer.
+        Text firefighters = Builder.Text("Firefighters", emergency, "Firefighters");
+        Language(firefighters, h => h.fireman = true);
+        GameObject notice = FirefightersNotice();
+        Builder.Button(firefighters.gameObject, () => notice.SetActive(true));
+    }
+
+    // Shown over the emergency window when Firefighters is clicked: the bad-connection look with the Firefighters
+    // name as its title. It starts hidden and is a later child of the emergency window than the buttons, so it
+    // draws over them and its back catches the clicks meant for them. Its X only hides it again: unlike
+    // CloseMessage it leaves icones alone, since the emergency window is still open under it.
+    static GameObject FirefightersNotice()
+    {
+        GameObject notice = Builder.Obj("Firefighters Notice", emergencyWindow, false);
+        NoConnectionLook("Firefighters Notice", notice);
+        Language(Builder.Text("Firefighters Notice Title", notice, "Firefighters"), h => h.fireman = true);
+        Image close = Builder.Image("Firefighters Notice Close", notice, "x");
+        Builder.Button(close.gameObject, () => notice.SetActive(false));
+        return notice;
     }
 
     // The prefab Messenger_Master.IntantBadConnection instantiates (inactive: it sets especial before OnEnable reads it).
@@ -33,13 +51,27 @@
     {
         GameObject root = Builder.Obj("Bad Connection", null, false);
         Connection_Prefab prefab = root.AddComponent<Connection_Prefab>();
-        prefab.back = Builder.Image("Bad Connection Back", root, "black");
-        prefab.tela = Builder.Image("Bad Connection Window", root, "window");
-        prefab.x = Builder.Image("Bad Connection X", root, "no_connection");
+        Image[] look = NoConnectionLook("Bad Connection", root);
+        prefab.back = look[0];
+        prefab.tela = look[1];
+        prefab.x = look[2];
         prefab.text = Builder.Text("Bad Connection Text", root);
         Builder.Obj("Bad Connection Wall", root, true, "TRUMP");
         StandIn.Runtime.MakeAsset(root);
         return root;
+    }
+
+    // The no-connection dialog that the bad-connection prefab and the Firefighters notice share: a dark back, the
+    // window and the no-connection icon, named after the dialog ("<name> Back", "<name> Window", "<name> X") and
+    // built in that order so each draws over the one before. Returned in the same order.
+    static Image[] NoConnectionLook(string name, GameObject root)
+    {
+        return new[]
+        {
+            Builder.Image(name + " Back", root, "black"),
+            Builder.Image(name + " Window", root, "window"),
+            Builder.Image(name + " X", root, "no_connection"),
+        };
     }
 
     // A click on the window downloads (0-100 %); the X closes it.
